The add-friend popup takes a callback meant for the player backing out, but it hangs that callback on the popup's general close handling. Confirming closes the popup as well, so a caller cannot have cancel logic that stays quiet when the player said yes. Callers should be able to ask, for each import and in both the full-data and the name/id form, that their cancel callback does not run when the player confirms. It must still run when the popup is closed any other way. Callers that ask for nothing keep today's behaviour.

Both importPlayerData overloads accept a cancelCallBack and do the same thing with it: if it is not null, they combine it onto the inherited onCloseDelegate. OnConfirm plays its sound, hands the stored data to the confirm callback and finishes with this.OnClose(). I do not have the body of OnClose at hand, but by its name and the way the delegate is used it almost certainly invokes onCloseDelegate. That makes the parameter misnamed in practice: it is a callback for every close, and a confirm is one kind of close.

For a caller this matters as soon as the two outcomes need different handling. If the cancel handler moves on as though the request was declined, it also does so right after the request was accepted. The only remedy today is for the caller to keep its own flag, set it in the confirm callback and test it in the cancel handler. The popup already knows which button was pressed, so it is the better place for that distinction.

I do not want to change the default. ResultPage passes a teammate, a confirm callback and an anonymous delegate as the third argument, and it may well rely on that delegate running after either outcome, for instance to continue its flow. So the new behaviour is opt-in, through a trailing optional parameter skipCancelOnConfirm that defaults to false on both overloads. Existing calls compile as they stand and end up with the same close delegate. A separate overload would be riskier, since callers pass anonymous delegates and an extra signature could make such calls ambiguous.

The mechanism is to take the opted-in handlers off onCloseDelegate when the player confirms. Wrapping the handler in a method that checks a confirmed flag is the obvious alternative, but it needs the exact signature of OnCloseDelegate, which is declared elsewhere, and it would leave a flag to reset whenever a popup instance is used again. Removing the handler needs only Delegate.Remove, the counterpart of the Delegate.Combine already used here. To remember which handlers to remove I can use the existing cancelCallBack field, which the import methods never fill because their parameter of the same name hides it.

Repeated imports need care. Combine appends, so two imports with cancel callbacks leave two handlers on the close delegate, and I keep that as it is. The field therefore has to accumulate too, otherwise only the latest opted-in handler would be skipped. Removing the accumulated delegate in one go is also not safe, because Delegate.Remove only matches a contiguous run of the invocation list. With A opted in, B not, and C opted in, the close delegate holds A, B, C while the field holds A, C, and removing A, C as a block takes nothing away. Walking GetInvocationList and removing the handlers one at a time leaves just B.

A single import with handler A shows the basic difference. Today the close delegate holds A when OnConfirm reaches OnClose, so A is there to be run. With skipCancelOnConfirm set to true, A is removed first and OnClose finds no handler, or only whatever others were attached. If the player dismisses the popup instead, OnConfirm never runs, A is still attached and is called as before. With the option left at false, the field stays null and the confirm path takes nothing off.

The removal belongs at the start of OnConfirm, before the confirm callback is invoked. If that callback closes the popup itself, the cancel handler must already be gone by then; removing it only just before the final OnClose would be too late. Clearing the field afterwards means a second press has nothing left to remove, and later imports on the same instance start with an empty set. The price is that if the confirm callback throws, the skipped handler is not put back, which I accept because the player has confirmed by then.

Since both overloads need the same attach-and-remember step, I move it into one private helper instead of writing it out twice. The null check goes with it, so passing true without a cancel callback does nothing. The comment about Combine appending moves there as well, because it describes that line, and the header comment gains a sentence on the new option.

Tests should pin the opted-in handler running on dismissal but not on confirm, for both overloads, and the default handler still being attached when a confirm closes the popup. The A, B, C mix deserves its own case, with only B left after a confirm, as does a confirm callback that closes the popup itself. It is also worth checking whether the base class clears onCloseDelegate on close, since a reused popup that was dismissed would still remember its opted-in handlers; removing one that is no longer attached is harmless.

@@ -3,6 +3,8 @@
  * name, and the player's leader pet icon. One of the importPlayerData overloads must run first; it
  * stores the confirm callback and can chain a cancel callback onto the inherited close delegate.
  * OnConfirm then plays a button sound, hands the stored data to the callback and closes the popup.
+ * A cancel callback runs on every close, confirm included, unless it was imported with
+ * skipCancelOnConfirm; OnConfirm takes those off the close delegate first.
  */
 using System;
 
@@ -22,6 +24,7 @@
 
 	ConfirmDelegate callBack;
 
+	// The chained cancel callbacks that must not run when the player confirms.
 	OnCloseDelegate cancelCallBack;
 
 	TeamateData data;
@@ -29,6 +32,8 @@
 	public void OnConfirm()
 	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+		// Done before the callback runs, because the callback may close the popup itself.
+		removeSkippedCancelCallBacks();
 		if (callBack != null)
 		{
 			// The name/id overload never assigns data, so after it the callback receives whatever
@@ -38,15 +43,40 @@
 		this.OnClose();
 	}
 
-	public void importPlayerData(TeamateData data, ConfirmDelegate callBack, OnCloseDelegate cancelCallBack = null)
+	void chainCancelCallBack(OnCloseDelegate handler, bool skipOnConfirm)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		// Delegate.Combine appends rather than replaces, so every import call with a cancel
+		// callback adds one more handler.
+		this.onCloseDelegate = (OnCloseDelegate)Delegate.Combine(this.onCloseDelegate, handler);
+		if (skipOnConfirm)
+		{
+			this.cancelCallBack = (OnCloseDelegate)Delegate.Combine(this.cancelCallBack, handler);
+		}
+	}
+
+	void removeSkippedCancelCallBacks()
+	{
+		if (cancelCallBack == null)
+		{
+			return;
+		}
+		// Removed one by one: Delegate.Remove only matches a contiguous run, and other handlers
+		// may sit between the skipped ones.
+		foreach (Delegate handler in cancelCallBack.GetInvocationList())
+		{
+			this.onCloseDelegate = (OnCloseDelegate)Delegate.Remove(this.onCloseDelegate, handler);
+		}
+		cancelCallBack = null;
+	}
+
+	public void importPlayerData(TeamateData data, ConfirmDelegate callBack, OnCloseDelegate cancelCallBack = null, bool skipCancelOnConfirm = false)
 	{
 		this.callBack = callBack;
-		if (cancelCallBack != null)
-		{
-			// Delegate.Combine appends rather than replaces, so every import call with a cancel
-			// callback adds one more handler.
-			this.onCloseDelegate = (OnCloseDelegate)Delegate.Combine(this.onCloseDelegate, cancelCallBack);
-		}
+		chainCancelCallBack(cancelCallBack, skipCancelOnConfirm);
 
 		this.data = data;
 		TitleLabel.text = Localization.Get("addFrdRequest");
@@ -54,13 +84,10 @@
 		petIcon.setupIcon(data.LeaderPetData, PetIconController_v2.Mode.Normal, false, true, false);
 	}
 
-	public void importPlayerData(string name, string leaderId, ConfirmDelegate callBack, OnCloseDelegate cancelCallBack = null)
+	public void importPlayerData(string name, string leaderId, ConfirmDelegate callBack, OnCloseDelegate cancelCallBack = null, bool skipCancelOnConfirm = false)
 	{
 		this.callBack = callBack;
-		if (cancelCallBack != null)
-		{
-			this.onCloseDelegate = (OnCloseDelegate)Delegate.Combine(this.onCloseDelegate, cancelCallBack);
-		}
+		chainCancelCallBack(cancelCallBack, skipCancelOnConfirm);
 		TitleLabel.text = Localization.Get("addFrdRequest");
 		message.text = Localization.Format("battle_addfd", name);
 		// The icon is built from the id alone with placeholder stats of 1, so the following lines
